A soldier can tell whether one of its spare weapons would reach the current target, but when it then swaps weapons the pick is random across everything except the weapon in hand. It can therefore end up holding something that is still out of range, and the turn is wasted. Please offer a way to swap to a random spare weapon that does reach the target. It should refuse with a clear error when the soldier is dead, empty-handed, unplaced, without a target, or has no suitable spare. The existing random swap must keep working exactly as it does.

HasSpareWeaponToAttackTarget and ChangeWeapon look like two halves of one decision, but they don't agree on what a useful spare is. The query asks whether any weapon is both different from CurrentWeapon and able to attack at the distance to the target. ChangeWeapon filters only on the first half, with `!weapon.Equals(CurrentWeapon)`, and never looks at the distance. An action that asks the query, gets true and then changes weapon has no guarantee that the weapon it receives is the one that made the answer true.

Take a soldier holding a pistol, with a knife and a rifle as spares, and a target 5 cells away. Say CanAttackTarget(5) is true for the rifle only. HasSpareWeaponToAttackTarget returns true because of the rifle, yet ChangeWeapon passes both the knife and the rifle to SelectRandom, so the knife can come out and the target is still out of reach. With the new method only the rifle passes the filter, so the rifle is the only possible result. If a second spare also reached 5 cells, the choice between those two would still be random, which keeps the flavour of the existing swap.

The tempting fix is to put the distance test straight into ChangeWeapon. I don't want that, because ChangeWeapon works today without looking at a target or a position, and a range filter would make it depend on both. It would also change which weapon comes out for every present caller. Some actions probably want a plain random swap, so I leave its selection alone and add ChangeWeaponToAttackTarget beside it as an explicit choice. The comment in ChangeWeapon should say that range is ignored there and point to the new method, since the difference is easy to miss.

The condition "not in hand and reaches this distance" must not be written twice, otherwise the query and the swap could drift apart again. I move it into a private helper, IsSpareWeaponInRange, which takes the weapon and the distance. HasSpareWeaponToAttackTarget calls it inside the same Any, so the query evaluates the same two tests in the same order as before and its answers don't move. The new method uses it as the predicate for the same SelectRandom form that ChangeWeapon already uses.

Failure cases follow the style around them: an InvalidOperationException whose text starts with "Can't change weapon." A dead soldier and an empty hand get that treatment first. Then comes a missing position, because the distance can't be computed without one. A missing target gets its own message, because telling the caller that no spare reaches would be misleading when there is nothing to reach. Only after those do I ask HasSpareWeaponToAttackTarget, and a false answer there means that no weapon in the inventory qualifies.

That last check matters because I don't want to rely on what SelectRandom does when its predicate matches nothing. Whether it throws or hands back null would need checking in its own code, and a null would quietly leave the soldier with empty hands. Checking first means CurrentWeapon is assigned only when at least one candidate exists, and on every refusal the soldier keeps the weapon it had. The cost is a second pass over a small inventory, which I accept for the clearer error. The draw goes through RandomService like the other random picks, so the soldier has to be on an arena as well.

The description at the top of the file says that distance and movement queries need SetPosition first. The new swap has the same requirement without being a query, so I extend that sentence to cover it. Nothing switches to the new method by itself; the actions that ask about a spare weapon still have to opt in, and which of them should is a separate decision.

A test should place a soldier and a target at a distance that only one spare covers, and check that the swap yields that spare whatever the random source returns. It should also cover the case where the weapon in hand is the only one that reaches, which must throw and leave CurrentWeapon unchanged. One test for each of the other refusals would fix the order of the checks, and one for ChangeWeapon should confirm that it can still pick a spare that is out of range.

@@ -5,8 +5,8 @@
  * that hit kills the target, Death picks a fatal wound and removes the target from its Arena, and
  * the attacker gains a kill and experience, which raises ExperienceKillsChanged. Random weapon
  * choice, initiative, action picks and fatal wounds all draw on the Arena as the random source, so
- * Arena must be assigned before those calls. Distance and movement queries need SetPosition to
- * have been called first.
+ * Arena must be assigned before those calls. Distance and movement queries, and changing to a
+ * weapon that reaches the target, need SetPosition to have been called first.
  */
 using System;
 using System.Linq;
@@ -360,8 +360,36 @@
             if (CurrentWeapon == null)
                 throw new InvalidOperationException("Can't change weapon. Soldier does not have weapon in his hands. Use reveal weapon instead.");
 
-            // Chooses randomly among weapons not equal to the one in hand.
+            // Chooses randomly among weapons not equal to the one in hand, whether or not they
+            // reach the target; ChangeWeaponToAttackTarget takes the distance into account.
             CurrentWeapon = weapons.SelectRandom(weapon => !weapon.Equals(CurrentWeapon), RandomService);
+        }
+
+        /// <summary>
+        /// Swaps the weapon in hand for a random spare one that reaches the current target. Throws
+        /// and keeps the weapon in hand when there is no such spare.
+        /// </summary>
+        public void ChangeWeaponToAttackTarget()
+        {
+            if (IsDead)
+                throw new InvalidOperationException("Can't change weapon. Soldier is already dead.");
+
+            if (CurrentWeapon == null)
+                throw new InvalidOperationException("Can't change weapon. Soldier does not have weapon in his hands. Use reveal weapon instead.");
+
+            if (!HasPosition)
+                throw new InvalidOperationException("Can't change weapon. Soldier's position is not set.");
+
+            if (Target == null)
+                throw new InvalidOperationException("Can't change weapon. Soldier does not have a target.");
+
+            // Checked up front so that the random pick below always has a candidate.
+            if (!HasSpareWeaponToAttackTarget())
+                throw new InvalidOperationException("Can't change weapon. Soldier does not have a spare weapon that reaches the target.");
+
+            var distanceToTarget = GetDistanceToTarget();
+
+            CurrentWeapon = weapons.SelectRandom(weapon => IsSpareWeaponInRange(weapon, distanceToTarget), RandomService);
         }
 
         public void HideWeapon()
@@ -406,7 +434,7 @@
 
             var distanceToTarget = GetDistanceToTarget();
 
-            return weapons.Any(item => !item.Equals(CurrentWeapon) && item.CanAttackTarget(distanceToTarget));
+            return weapons.Any(item => IsSpareWeaponInRange(item, distanceToTarget));
         }
 
         public bool HasWeapon(WeaponName weaponName)
@@ -587,6 +615,12 @@
             return replaceableActions[0];
         }
 
+        private bool IsSpareWeaponInRange(Weapon weapon, int distance)
+        {
+            // Shared by the spare weapon check and the swap, so both agree on which weapons count.
+            return !weapon.Equals(CurrentWeapon) && weapon.CanAttackTarget(distance);
+        }
+
         private Soldier TryGetDefaultTarget()
         {
             // Needs a weapon in hand, because the range check below uses the current weapon.
